When the user comes back from the vehicle type sub-page, the chosen settings are sent to the server once. If that send fails, nothing happens: no toast, no message, and the pending state is cleared. The user has no idea the emulator did not get the new settings, and the only way to resend is to open the type page again and come back. After a failed send, the user should be told it failed and be offered the chance to send the same settings again. Successful sends and skipped uploads (no file chosen) should behave exactly as they do now.

Today `OnPopped` acts only when the navigation page's `CurrentPage` is this page again and `_bIsLoadTypeOfVehicle` is set. It branches on `_vehicleInfo.Type`. For `LorvitraConnect` it uploads the info file if `InfoFilePath` is neither null nor empty. For `Rarslim` it calls `setAsyncGPIO`, and for `GPS` it calls `setAsyncGPS`. Each branch shows a short toast when the server call returns true. The flag is then cleared "whatever the send result", so a false result disappears silently.

That is the gap. A send that the server rejects and a send that was never attempted look the same to the user: there is simply no toast. Because the flag is already cleared, nothing retries later either. The user has to reopen the type sub-page and pop back to trigger another send.

I want a failed send to lead to a prompt asking whether to send again. Answering yes repeats the same request with the same `_vehicleInfo`. Answering no leaves things as they are today.

To make the loop readable, I'll move the three-way branch into a private helper, `SendTypeOfVehicleAsync`. It returns a nullable bool:
- null means nothing was sent, either because the upload path is empty or because the type matches none of the three branches.
- true means the server accepted the settings, and the helper shows the same toast it shows now.
- false means the server refused.

The distinction matters. The empty-path upload has to stay silent and must not offer a retry, since retrying would just skip again. The helper keeps each original condition, each `await ... == true` comparison and each toast text unchanged. That way successful sends look exactly as before.

`OnPopped` then loops. It calls the helper and, only when the result is false, asks with `DisplayAlert`, using `Resx.AppResources.TitleVehicle` as the title. A true answer repeats the send; a false answer, or any non-false result, ends the loop. The flag is cleared after the loop, as before, so the existing comment still holds. The flag's doc comment says the settings are sent "once", so I'll amend it to mention that a rejected send can be offered again.

`DisplayAlert` belongs to the page itself, so no new dependency is needed beyond `Task` in the helper's signature. That means adding `using System.Threading.Tasks;`.

For the prompt texts, the existing resource set has no entry I can point to for "send failed, retry?". I won't guess at resource keys. I'll keep the three strings as private constants near the fields so they can later be moved into resources in one place. The file already mixes literal text into its toasts ("GPIO ", "GPS "), so this is not out of character.

I considered two alternatives. The first is simply not clearing the flag on failure, so the next pop resends. That doesn't work well: the next pop back to this page only happens after the user opens another sub-page. The resend would fire at an unrelated moment, possibly after the test page, and with no explanation. The second is a failure toast with no retry. That tells the user something is wrong but still forces the detour through the type page. An explicit prompt at the moment of failure is the most direct option and reuses the data already in `_vehicleInfo`.

Edge cases:
- While the alert is open, the page stays the current page and the flag is still set, as it already is during the awaited sends today, so no new re-entry window opens.
- If the server keeps failing, the user can keep retrying or decline. The loop has no fixed limit, but every iteration needs a tap, so it cannot spin.
- An exception thrown by a `_restServer` call still escapes the async void handler, as it does today. That is a separate concern and I'm not addressing it here.
- The test sub-page path is untouched.
- None of the public members change, so `CategoryPage` constructing `new VehiclePage(ref _VehicleInfo)` and the tests finding the `deepVehicleInfoType` cell work as before.

Example with type `Rarslim`, where `setAsyncGPIO` first returns false. Today there is no toast and `_bIsLoadTypeOfVehicle` becomes false. With the new code, the helper returns false and an alert titled with `TitleVehicle` appears. If the user taps Retry and the second call returns true, the toast "GPIO " plus `PopupMessage13` appears, the helper returns true, the loop ends and the flag is cleared.

Example with type `LorvitraConnect` and `InfoFilePath` equal to "". Today nothing is sent and there is no toast. With the new code, the helper returns null, no alert is shown and the flag is cleared, which is the same visible outcome.

A test should pin down three things:
- A false result from the GPIO or GPS call produces exactly one prompt, and tapping Cancel issues no further request.
- Tapping Retry issues the same request again and shows the success toast on a true result.
- An empty upload path never produces a prompt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,10 +19,17 @@
     {
         /// <summary>
         /// Set once the type sub-page is pushed, so the next pop back to this page sends the edited
-        /// settings once.
+        /// settings once, offering to send them again if the server rejects them.
         /// </summary>
         private bool _bIsLoadTypeOfVehicle;
         private bool _bIsLoadTestOfVehicle;
+
+        /// <summary>
+        /// Texts of the prompt shown when sending the type settings fails.
+        /// </summary>
+        private const string SendFailedMessage = "The settings could not be sent. Try again?";
+        private const string SendRetryButton = "Retry";
+        private const string SendCancelButton = "Cancel";
         
         private VehicleInfoViewModel _vehicleInfo;
 
@@ -51,30 +59,16 @@
             {
                 if (_bIsLoadTypeOfVehicle == true)
                 {
-                    if (_vehicleInfo.Type == VehicleInfoViewModel.EmulatorType.LorvitraConnect)
+                    // A rejected send asks whether to try again; declining leaves the settings
+                    // unsent. A skipped send asks nothing.
+                    bool bRetry = true;
+                    while (bRetry == true)
                     {
-                        // Uploads only when a file path was chosen; a null or empty path skips the
-                        // send and shows no toast.
-                        if ((_vehicleInfo.InfoFilePath != null) && (_vehicleInfo.InfoFilePath != ""))
+                        bool? bSent = await SendTypeOfVehicleAsync();
+                        bRetry = false;
+                        if (bSent == false)
                         {
-                            if (await ((App)Application.Current)._restServer.setAsyncUpload(_vehicleInfo.InfoFileName, _vehicleInfo.InfoFilePath, _vehicleInfo.InfoFileArray) == true)
-                            {
-                                SToast.ShortMessage(Resx.AppResources.TitleVehicle + " " + Resx.AppResources.PopupMessage13);
-                            }
-                        }
-                    }
-                    else if (_vehicleInfo.Type == VehicleInfoViewModel.EmulatorType.Rarslim)
-                    {
-                        if (await ((App)Application.Current)._restServer.setAsyncGPIO(_vehicleInfo) == true)
-                        {
-                            SToast.ShortMessage("GPIO " + Resx.AppResources.PopupMessage13);
-                        }
-                    }
-                    else if (_vehicleInfo.Type == VehicleInfoViewModel.EmulatorType.GPS)
-                    {
-                        if (await ((App)Application.Current)._restServer.setAsyncGPS(_vehicleInfo) == true)
-                        {
-                            SToast.ShortMessage("GPS " + Resx.AppResources.PopupMessage13);
+                            bRetry = await DisplayAlert(Resx.AppResources.TitleVehicle, SendFailedMessage, SendRetryButton, SendCancelButton);
                         }
                     }
                     // Cleared whatever the send result, so a later pop does not send again.
@@ -86,6 +80,48 @@
                     _bIsLoadTestOfVehicle = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the settings of the chosen emulator type and shows a toast on success.
+        /// Returns null when nothing is sent, otherwise whether the server accepted the settings.
+        /// </summary>
+        private async Task<bool?> SendTypeOfVehicleAsync()
+        {
+            if (_vehicleInfo.Type == VehicleInfoViewModel.EmulatorType.LorvitraConnect)
+            {
+                // Uploads only when a file path was chosen; a null or empty path skips the
+                // send and shows no toast.
+                if ((_vehicleInfo.InfoFilePath == null) || (_vehicleInfo.InfoFilePath == ""))
+                {
+                    return null;
+                }
+                if (await ((App)Application.Current)._restServer.setAsyncUpload(_vehicleInfo.InfoFileName, _vehicleInfo.InfoFilePath, _vehicleInfo.InfoFileArray) == true)
+                {
+                    SToast.ShortMessage(Resx.AppResources.TitleVehicle + " " + Resx.AppResources.PopupMessage13);
+                    return true;
+                }
+                return false;
+            }
+            else if (_vehicleInfo.Type == VehicleInfoViewModel.EmulatorType.Rarslim)
+            {
+                if (await ((App)Application.Current)._restServer.setAsyncGPIO(_vehicleInfo) == true)
+                {
+                    SToast.ShortMessage("GPIO " + Resx.AppResources.PopupMessage13);
+                    return true;
+                }
+                return false;
+            }
+            else if (_vehicleInfo.Type == VehicleInfoViewModel.EmulatorType.GPS)
+            {
+                if (await ((App)Application.Current)._restServer.setAsyncGPS(_vehicleInfo) == true)
+                {
+                    SToast.ShortMessage("GPS " + Resx.AppResources.PopupMessage13);
+                    return true;
+                }
+                return false;
+            }
+            return null;
         }
 
         private async void OnTappedTypeOfVehicleInfo(object sender, EventArgs args)
